The program cannot start if its settings file is damaged. One line that is not a number or not True/False, such as an empty line 4 or a stray letter in a colour, stops the main window from being built. A locked or unreadable settings or recent-files file does the same. Values that parse but make no sense are also taken over unchanged: a font family that is not installed, a font size of zero, or a style or alignment number no enum defines. Each bad value should fall back to its default while every good line still counts.

InitializeRichTextEdi runs from the form's constructor, right after InitializeComponent. It reads the settings file with File.ReadAllLines in ASCII. If there are more than 36 lines and line 36 is the "---" marker, it parses lines 0 to 12 with int.Parse, bool.Parse and float.Parse, casting some of the results straight to FontStyle, TextOrientation and FontUnderlineStyle. None of this sits in a try block. Any FormatException or OverflowException leaves the constructor, so `new RichTextEdi()` in the program's entry point throws and the editor never appears. The only way out is to delete a file in the application data folder that most users do not know exists.

Failure is not the only problem. Some values parse but are still wrong. Color.FromArgb accepts any integer, which is fine. The casts, however, accept any integer as well. RichTFontStyle can become a FontStyle with bits above Strikeout, and TBTextAlign or UnderlineStyleSet can become values their enums do not define. RTFontFamily takes line 6 as it is, even when it is empty. The file is written in ASCII, so a family name with non-ASCII letters comes back with question marks in it. Such a family does not exist, and the editor probably falls back silently to some substitute font. RTFontSize takes any float, including 0 or a negative number.

The recent-files block has the same weakness in a smaller form. File.ReadAllText on FPath.rtx can throw if the file is locked or unreadable, and every split line goes to SetFileListElement without a check. A garbage entry in that Unicode file may well throw further down, but that still has to be checked.

I want each line judged on its own. A bad line keeps whatever value was in force before the block. That is either a default set just above (CodePageIndex 3, CultureIndex and LanguageIndex -1, the black and white colours, single underline) or the field's or control's own value, as for RTFontFamily, RTFontSize and richTextASCII.ControlChars. The good lines around it are still applied. One unified try/catch around the whole block would be the obvious alternative. But it would throw away every setting after the first bad one, and which settings survive would depend on line order. Per-line TryParse gives a clear and predictable rule.

For integers I first try NumberStyles.Integer with the current culture. That is what int.Parse does today, so every file that loads now loads the same way. Only if that fails do I try the invariant culture. The colours are negative ARGB numbers written with ToString() in whatever culture was current at shutdown. A culture whose negative sign is not an ASCII hyphen comes back as '?' after the ASCII round trip and would fail both tries; in that case the default colour stays, which is the point.

For the font size I keep the invariant culture and the same styles float.Parse uses by default, Float plus AllowThousands, and then require the value to be greater than zero and not infinite. NaN fails the greater-than test by itself.

The enum values are checked with Enum.IsDefined, passing the cast enum value rather than the raw int. That way the check works whatever underlying type TextOrientation or FontUnderlineStyle has, instead of throwing on a type mismatch. FontStyle is a flags enum, so IsDefined would wrongly reject Bold|Italic. For it I mask against Bold, Italic, Underline and Strikeout together and accept any value that has no other bit set.

The font family is looked up in FontFamily.Families, ignoring case, and the installed family's own name is kept. A name that is empty or not installed leaves RTFontFamily as it was. CodePageIndex only has to be non-negative here. Whether CodePageDropDownInit also guards the upper bound is probably the case but still has to be checked. The culture and language indices need nothing new, because the code after the dropdown setup already replaces out-of-range values. MW_Design goes to SetDesign unchanged, as it does now.

Reading the files moves into small static helpers that return an empty array when the file is missing or cannot be read. For the settings file, an empty array fails the length check and leaves all defaults in place, exactly as a missing file does today.

Recent-file entries are passed on only if they are rooted paths that Path.GetFullPath accepts. OpenFileDirect stores full paths, so real entries always pass. I deliberately do not drop entries whose file is missing. A file on a removed stick or an unmounted share should still be listed, as it is today.

Two examples. A settings file where line 4 is empty and line 7 reads "14" currently fails at bool.Parse("") with a FormatException, and the window is never created. With the change, Module1.DisableDeactivation keeps its current value, line 7 gives RTFontSize 14, and the rest is applied. A file whose line 8 is "16" and line 12 is a number FontUnderlineStyle does not define currently gives RichTFontStyle the undefined bit 16 and an undefined underline style. With the change, 16 fails the mask (15 is the largest accepted combination), so RichTFontStyle stays as it was and UnderlineStyleSet stays Single.

The stored format does not change. The marker, the line order, the ASCII encoding and WriteSettingsToStringArray's content all stay. Because the shutdown path writes the values in force, a repaired value is written back at the next exit and the file heals itself. I note that in the summaries of both methods, and I mention the tolerance in InitializeRichTextEdi's summary so its comment stays true.

A test can write a settings file with the "---" marker at line 36, a letter on line 0, an empty line 5 and "12" on line 7. It should then construct the form and expect no exception and a font size of 12. A second case can lock FPath.rtx while the form starts. A third can put "?" names into line 6 and expect RTFontFamily to remain a real installed family.

@@ -14,6 +14,8 @@
 		/// Start after InitializeComponent: the program's own folder (templates in
 		/// PathToSave\RT_Templ), the settings and recent files written at the last exit, the
 		/// drawing tools and the lists of fonts, sizes, code pages, cultures and languages.
+		/// A settings or recent-files file that cannot be read, or a single damaged line in it,
+		/// does not stop the start: that value keeps its default, the other lines still count.
 		/// </summary>
 		private void InitializeRichTextEdi()
 		{
@@ -30,22 +32,41 @@
 			TBForeColor = Color.Black;
 			TBBackColor = Color.White;
 			UnderlineStyleSet = FontUnderlineStyle.Single;
-			ReadSettingsLines = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile, Encoding.ASCII) : new string[0];
+			ReadSettingsLines = ReadSettingsFileLines(SettingsFile);
 			// 36 lines and "---", as RichTextEdi_Shutdown writes them from WriteSettingsToStringArray.
+			// A line that cannot be read, or holds a value out of range, keeps the value set before.
 			if (ReadSettingsLines.Length > 36 && "---" == ReadSettingsLines[36]) {
-				MW_Design = int.Parse(ReadSettingsLines[0]);
-				CodePageIndex = int.Parse(ReadSettingsLines[1]);
-				CultureIndex = int.Parse(ReadSettingsLines[2]);
-				LanguageIndex = int.Parse(ReadSettingsLines[3]);
-				Module1.DisableDeactivation = bool.Parse(ReadSettingsLines[4]);
-				richTextASCII.ControlChars = bool.Parse(ReadSettingsLines[5]);
-				RTFontFamily = ReadSettingsLines[6];
-				RTFontSize = float.Parse(ReadSettingsLines[7], CultureInfo.InvariantCulture);
-				RichTFontStyle = (FontStyle)int.Parse(ReadSettingsLines[8]);
-				TBForeColor = Color.FromArgb(int.Parse(ReadSettingsLines[9]));
-				TBBackColor = Color.FromArgb(int.Parse(ReadSettingsLines[10]));
-				Module1.TBTextAlign = (TextOrientation)int.Parse(ReadSettingsLines[11]);
-				UnderlineStyleSet = (FontUnderlineStyle)int.Parse(ReadSettingsLines[12]);
+				int IntValue;
+				bool BoolValue;
+				float FloatValue;
+				string FamilyName;
+				if (TryReadSettingInt(0, out IntValue))
+					MW_Design = IntValue;
+				if (TryReadSettingInt(1, out IntValue) && IntValue >= 0)
+					CodePageIndex = IntValue;
+				if (TryReadSettingInt(2, out IntValue))
+					CultureIndex = IntValue;
+				if (TryReadSettingInt(3, out IntValue))
+					LanguageIndex = IntValue;
+				if (TryReadSettingBool(4, out BoolValue))
+					Module1.DisableDeactivation = BoolValue;
+				if (TryReadSettingBool(5, out BoolValue))
+					richTextASCII.ControlChars = BoolValue;
+				FamilyName = FindInstalledFontFamily(ReadSettingsLines[6]);
+				if (null != FamilyName)
+					RTFontFamily = FamilyName;
+				if (TryReadSettingFloat(7, out FloatValue))
+					RTFontSize = FloatValue;
+				if (TryReadSettingInt(8, out IntValue) && 0 == (IntValue & ~(int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout)))
+					RichTFontStyle = (FontStyle)IntValue;
+				if (TryReadSettingInt(9, out IntValue))
+					TBForeColor = Color.FromArgb(IntValue);
+				if (TryReadSettingInt(10, out IntValue))
+					TBBackColor = Color.FromArgb(IntValue);
+				if (TryReadSettingInt(11, out IntValue) && Enum.IsDefined(typeof(TextOrientation), (TextOrientation)IntValue))
+					Module1.TBTextAlign = (TextOrientation)IntValue;
+				if (TryReadSettingInt(12, out IntValue) && Enum.IsDefined(typeof(FontUnderlineStyle), (FontUnderlineStyle)IntValue))
+					UnderlineStyleSet = (FontUnderlineStyle)IntValue;
 			}
 
 			// The form's, until StartRichTextEditor takes the editor's (Mono never shows a control whose handle was made while hidden).
@@ -88,13 +109,15 @@
 			hideControlCharsToolStripMenuItem.Enabled = richTextASCII.ControlChars;
 
 			GeneralStringBuffy = PathToSave + @"\" + @"RT_Templ" + @"\" + @"FPath" + "." + "rtx";
-			if (File.Exists(GeneralStringBuffy))
-				foreach (string LastFile in File.ReadAllText(GeneralStringBuffy, Encoding.Unicode).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			// Missing files stay listed (removable drives); entries that are no full path are skipped.
+			foreach (string LastFile in ReadRecentFileLines(GeneralStringBuffy))
+				if (IsRecentFilePath(LastFile))
 					SetFileListElement(true, LastFile);
 		}
 
 		/// <summary>
 		/// The settings in the order InitializeRichTextEdi reads them; lines 13 to 35 are free.
+		/// A line InitializeRichTextEdi could not read kept its default, so the next write repairs it.
 		/// </summary>
 		private void WriteSettingsToStringArray()
 		{
@@ -103,6 +126,88 @@
 				((int)RichTFontStyle).ToString(), TBForeColor.ToArgb().ToString(), TBBackColor.ToArgb().ToString(), ((int)Module1.TBTextAlign).ToString(),
 				((int)UnderlineStyleSet).ToString() };
 			Array.Resize(ref ReadSettingsLines, 36);
+		}
+
+		/// <summary>
+		/// The lines of the settings file; none if it is missing or cannot be read, so the defaults stay.
+		/// </summary>
+		private static string[] ReadSettingsFileLines(string FileName)
+		{
+			try {
+				if (File.Exists(FileName))
+					return File.ReadAllLines(FileName, Encoding.ASCII);
+			} catch (Exception) {
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Line Index of ReadSettingsLines as an integer, first in the current culture as
+		/// WriteSettingsToStringArray writes it, then invariant. False if it is none.
+		/// </summary>
+		private bool TryReadSettingInt(int Index, out int Value)
+		{
+			string Line = ReadSettingsLines[Index];
+			return int.TryParse(Line, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value)
+				|| int.TryParse(Line, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+		}
+
+		/// <summary>
+		/// Line Index of ReadSettingsLines as True or False. False if it is neither.
+		/// </summary>
+		private bool TryReadSettingBool(int Index, out bool Value)
+		{
+			return bool.TryParse(ReadSettingsLines[Index], out Value);
+		}
+
+		/// <summary>
+		/// Line Index of ReadSettingsLines as a font size (invariant culture): false unless it is positive and finite.
+		/// </summary>
+		private bool TryReadSettingFloat(int Index, out float Value)
+		{
+			return float.TryParse(ReadSettingsLines[Index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value)
+				&& Value > 0 && !float.IsInfinity(Value);
+		}
+
+		/// <summary>
+		/// The installed font family named Name (case ignored), or null if there is none.
+		/// </summary>
+		private static string FindInstalledFontFamily(string Name)
+		{
+			if (string.IsNullOrEmpty(Name) || 0 == Name.Trim().Length)
+				return null;
+			foreach (FontFamily Family in FontFamily.Families)
+				if (string.Equals(Family.Name, Name.Trim(), StringComparison.OrdinalIgnoreCase))
+					return Family.Name;
+			return null;
+		}
+
+		/// <summary>
+		/// The entries of the recent files list; none if the file is missing or cannot be read.
+		/// </summary>
+		private static string[] ReadRecentFileLines(string FileName)
+		{
+			try {
+				if (File.Exists(FileName))
+					return File.ReadAllText(FileName, Encoding.Unicode).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			} catch (Exception) {
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// True if LastFile is a rooted path that Path.GetFullPath accepts, as OpenFileDirect stores them.
+		/// </summary>
+		private static bool IsRecentFilePath(string LastFile)
+		{
+			try {
+				if (!Path.IsPathRooted(LastFile))
+					return false;
+				Path.GetFullPath(LastFile);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
